The pub menu lights up when a new main quest becomes available, but stays silent when the running quest has been finished and only needs handing in. A player who meets the last requirement, or logs back in with a finished quest, has to open the pub on a hunch to move the story on. Flag the pub menu when the running main quest can be handed in, once for each started quest. This should also cover a quest whose requirement is already met when it starts. New-quest announcements must keep working as they do now.

The manager already uses the pub menu as its way of telling the player that something about the main quest deserves attention. CheckNewMainQuest looks up the quest now due, asks IsActivated whether it may be taken, remembers its id in announcedQuestIndex and calls SetNewEvent with MenuItemType.Pub. That serves the beginning of a quest well. The other moment when the player must visit the pub, handing a finished quest in, has nothing comparable here.

The cause is plain in the guard of CheckNewMainQuest. It returns as soon as CurrentInstanceID is not 0, so a running quest is dismissed whatever its state. That is right for the question of whether the quest is new, but it also throws away the only periodic look this class takes at the quest. SetCurrentProgress, the other natural moment, stores the value and sends it to the server, and does nothing else.

Everything needed to answer the question is at hand. CheckQuestCompleted takes a spec and a progress value and passes them to CheckRequestCompleted, and the manager holds both the current spec and the current progress. So I want no second rule about what finished means. Comparing CurrentProgress with ClearConditionNum myself would be tempting, since quest code elsewhere does that, but some request types probably have conditions a bare number does not express. I go through CheckQuestCompleted.

I put the question in a small public method, IsCurrentQuestReady. It is false while CurrentInstanceID is 0, false when no spec is found for the current index, and otherwise whatever CheckQuestCompleted says for the current progress. The instance check comes first because leftover progress must not make an unstarted quest look finished. It is public because a pub window may well want the same answer, and it changes nothing when called.

The announcement itself is a private method, AnnounceReadyQuest, called from three places. SetCurrentProgress covers the ordinary case, where the last step is made during play. CheckNewMainQuest covers a quest that is finished already when the check runs, which is what happens after logging back in. The reply in StartQuest covers a quest whose requirement is met from the outset, where no later progress step might ever arrive.

The flag must not be raised again on every step past the goal, so something has to be remembered. Reusing announcedQuestIndex would be wrong: it holds the id of the quest that was announced as new, and the same quest has to be announced a second time when it is finished. Overwriting it would mix the two messages, and comparing against it would usually suppress the second one altogether.

I remember the instance id rather than the spec id. A quest can be started, lose its instance, and be started again; I know the emergency request code sets the instance id to 0. Keyed by spec id, the second run would stay silent unless each place that ends a run also reset the field. Keyed by instance id, a new run carries a new id and is announced afresh with no reset anywhere. The initial value 0 matches only the state in which nothing is started.

Take a quest with spec id 12 that needs 10 of something, running under instance id 5012 with progress 9, and assume CheckRequestCompleted accepts it at 10. Today SetCurrentProgress(10) sets CurrentProgress to 10, sends 10 to the server and stops. Afterwards the same call also finds that 5012 differs from the remembered 0 and that the quest is ready, stores 5012 and flags the pub. A following SetCurrentProgress(11) still stores and sends 11, but the ids match and the menu is left alone.

Now take the same quest loaded from the account with instance id 5012 and progress 10. Today CheckNewMainQuest sees an instance id other than 0 and returns, so the player gets no hint. With the new branch it calls AnnounceReadyQuest, which flags the pub once. With progress 4 instead, the branch is taken as well, IsCurrentQuestReady gives false, nothing is stored, and the next progress step or check asks again.

The menu object needs care. Progress can probably arrive while the player is away from the inn, where InnBottomMenu may not exist, and a progress update that works today must not start failing because of a hint. So AnnounceReadyQuest takes the menu first and returns when it is null, before it stores the instance id. The announcement is then only postponed: the next CheckNewMainQuest or progress step makes it. That GlobalObjects itself is always there during play still has to be checked.

In CheckNewMainQuest the running case moves into its own branch at the top, and the remaining guard keeps the missing spec and the already announced quest. For an instance id of 0 the outcome is what it was: the same two reasons to return, then the same IsActivated test. The public name stays, since the tutorial and the account code call it, and those calls pick up the finished quest without any work on their side. The summary and the guard's comment have to describe both cases.

The order inside the two writers matters a little. In SetCurrentProgress I ask after the value is stored and after the request to the server, so the sending happens exactly as before and the question sees the new number. In StartQuest I ask once any gold has been paid and before the callback. If the callback then sets a first progress value, that goes through SetCurrentProgress, and the remembered instance id prevents a second flag.

One thing I leave alone on purpose is withdrawing the hint. If progress were set back below the goal after the announcement, the pub flag would stay and the same run would not be announced again. Progress mostly counts upwards, and once per started quest is easy to reason about. A condition that depends on something other than progress would be noticed only at the next progress step or the next CheckNewMainQuest, which I accept rather than polling.

A test should pin down that reaching the goal flags the pub exactly once, that a further step does not flag it again, and that a new instance id of the same quest does. It should cover a finished quest met by CheckNewMainQuest, an unfinished one that stays silent, an instance id of 0 with high progress giving false, and a missing menu that neither throws nor uses up the announcement. Finally, with no quest running, a newly available quest must still be flagged once.

@@ -4,7 +4,8 @@
  * server afterwards. StartQuest and CompleteQuest change local state only inside the server's
  * reply. Progress and dialog flags change locally at once and are sent without waiting.
  * CurrentQuestSpec is looked up from CurrQuestIndex on every read. The five dialog flags follow
- * the order of the spec's NpcDescType1..5 fields.
+ * the order of the spec's NpcDescType1..5 fields. The pub menu is flagged twice in a quest's
+ * life: when it can be taken, and when it is running and can be handed in.
  */
 using System.Collections.Generic;
 using Inn.Client.Network.RawClients;
@@ -29,6 +30,11 @@
     /// for the same quest.
     /// </summary>
     private int announcedQuestIndex;
+    /// <summary>
+    /// Instance id of the last running quest announced as ready to be handed in (0 for none). The
+    /// instance id is kept instead of the spec id so that a quest started again is announced again.
+    /// </summary>
+    private long announcedReadyInstanceID;
 
     public int CurrQuestIndex { get; private set; }
 
@@ -86,6 +92,9 @@
         // Progress is sent to the server each time with an empty callback, so the local value
         // changes before the server answers.
         GameInstance.Instance.Network.MainQuest.UpdateMainQuestProgress(progress, () => { });
+
+        // This may have been the last step the quest needed.
+        AnnounceReadyQuest();
     }
 
     public void IncreaseCurrentProgress()
@@ -121,14 +130,38 @@
     }
 
     /// <summary>
-    /// When the quest now due has become available, the pub menu says so (once a quest).
+    /// The running quest has all it needs and only waits to be handed in at the pub. Always false
+    /// while no quest is started.
+    /// </summary>
+    public bool IsCurrentQuestReady()
+    {
+        // Progress means nothing without an instance, so it is not looked at.
+        if (CurrentInstanceID == 0)
+        {
+            return false;
+        }
+
+        var spec = CurrentQuestSpec;
+        return spec != null && CheckQuestCompleted(spec, CurrentProgress);
+    }
+
+    /// <summary>
+    /// When the quest now due has become available, the pub menu says so (once a quest). While a
+    /// quest is running, the pub menu says instead when it can be handed in (once a started quest).
     /// </summary>
     public void CheckNewMainQuest()
     {
+        // A running quest (instance id not 0) is never new, but it may have been finished without
+        // being announced, for example before the player logged in again.
+        if (CurrentInstanceID != 0)
+        {
+            AnnounceReadyQuest();
+            return;
+        }
+
         var spec = CurrentQuestSpec;
-        // Nothing is announced when no spec is found, when a quest is already running (instance id
-        // not 0) or when this quest was announced before.
-        if (spec == null || CurrentInstanceID != 0 || announcedQuestIndex == spec.Id)
+        // Nothing is announced when no spec is found or when this quest was announced before.
+        if (spec == null || announcedQuestIndex == spec.Id)
         {
             return;
         }
@@ -138,6 +171,28 @@
             announcedQuestIndex = spec.Id;
             GameInstance.Instance.GlobalObjects.InnBottomMenu.SetNewEvent(MenuItemType.Pub);
         }
+    }
+
+    /// <summary>
+    /// When the running quest can be handed in, the pub menu says so (once a started quest).
+    /// </summary>
+    private void AnnounceReadyQuest()
+    {
+        if (announcedReadyInstanceID == CurrentInstanceID || !IsCurrentQuestReady())
+        {
+            return;
+        }
+
+        // Progress can change while the inn's menu does not exist. The quest is then not marked as
+        // announced, so the next progress step or CheckNewMainQuest tries again.
+        var bottomMenu = GameInstance.Instance.GlobalObjects.InnBottomMenu;
+        if (bottomMenu == null)
+        {
+            return;
+        }
+
+        announcedReadyInstanceID = CurrentInstanceID;
+        bottomMenu.SetNewEvent(MenuItemType.Pub);
     }
 
     public void StartQuest(MainQuestSpec spec, CallbackDelegate callback)
@@ -160,6 +215,10 @@
             {
                 AccountProcedure.Pay(Inn.Network.API.Definitions.Types.CostType.Gold, spec.RequireGold);
             }
+
+            // A quest whose requirement is already met may never see a progress step, so it is
+            // looked at here as well.
+            AnnounceReadyQuest();
 
             if (callback != null) callback();
         });
